When one section currently fails the reinforced-concrete check, the finding's message names only the failing sections and says nothing about those never checked or checked on outdated input, so a reader may think the rest are fine. A stale section's row also says only that values changed, hiding that its last check failed. The critical message should name unchecked sections too. Stale rows should give the last check's time, verdict and reasons, and messages should mark stale sections that last failed. Suggestions should say which sections to re-check, previously failing ones first. Severity, row statuses and columns stay the same.

Two pieces of information get lost between the store and the finding. The loop already sorts every section into missing, stale, clean or risky, but the critical arm of the message switch uses only the risky group. The missing and stale groups reach the text only through AtlamaMesaji, which by its own comment runs only at Bilgi severity. So a single failing section is enough to silence every mention of sections that nobody has checked.

The second loss concerns stale records. When IsCurrent returns false, the loop adds only the section to the stale list and lets go of the record it has just read. Later the row for that section gets the fixed reason "Değer değişmiş, denetim boyu", whatever the record holds. A section that failed before its input changed therefore looks exactly like one that passed, although the verdict, its findings and its Zaman are all in hand at that moment.

Take two sections: A has a current failing record, and B has a failing record with the finding "Etriye yetersiz", stamped 12 March 2025 at 14:30, whose input has since changed. The present message is "Beton arme: 1 cephede beton arme duvar kesit denetimini geçemiyor: Cephe A — ayrıntı tabloda". B is absent from it. B's row reads "Atlandı" with the reason "Değer değişmiş, denetim boyu", and nothing tells the engineer that B was also in trouble.

With the new lines the same message goes on with ". Denetlenmeyen cepheler var — Hesap bayat: B (son denetim yetersiz)". B's row keeps its status and its opening words, then continues "; son denetim 12.03.2025 14:30: yetersiz (Etriye yetersiz)". A's row does not move at all. The extra suggestion names B as a stale section whose last check failed and which should be checked again first.

One tempting alternative is to count a stale failing record as risk. I decide against it. The comment in the loop states deliberately that such a record is skipped, because the input it judged no longer exists; the engineer may have changed the wall precisely to cure the failure. Raising it to a risk would claim something the check has not established. Reporting it as the last known verdict, with its time, is honest and still useful, so the section stays in the stale group and its row flag stays false.

To carry the verdict further, the stale list has to hold the record beside the section, the same tuple shape the risky list already uses. That changes the parameter type of AtlamaMesaji, which is private, so nothing outside the class is affected. The public signature of Bulgu stays as it is, and the workspace control that passes its project and its single store into it keeps compiling unchanged.

The table is the awkward part. A second loop reads the store again and repeats the same chain of null, currency and verdict tests, then calls IsCurrent once more for the row flag. Giving stale rows more content there would mean growing two parallel decisions that must agree by hand. I would rather write each row in the branch that classifies its section. A section then cannot be counted as stale in the message and shown otherwise in the table, and the rows still come out in project order.

The rows are collected in a local list because the finding object is created only after severity and message are known. They are copied into Satirlar one at a time with the Add call used there today. I do not assume that collection offers a bulk method. The three headings stay the same too. A separate column for the check time is conceivable, but it would change the table's shape for every section when only stale rows need the date, and whatever draws the table probably copes best with an unchanged width.

The wording for missing and stale sections should exist once. AtlamaMesaji builds those two parts inline today, so I move them into a helper that both messages share. The critical message appends them after a short lead-in, and AtlamaMesaji continues with its count of clean sections as before. When nothing is skipped the appended text is empty, so a critical message where every section is current reads exactly as it does now.

The reason text for a failing record is also needed in two places, the risk row and the stale row. It joins the record's findings, or falls back to "Kesit, donatı veya düzen yetersiz" when there are none. That fallback matters because Yetersiz accepts an empty sequence; without it a stale failing row would end in an empty pair of brackets. One small helper keeps the two rows in agreement, and the risk row's text comes out the same as today.

For the date I use a fixed pattern with the invariant culture. The colon in a custom format stands for the culture's time separator, so leaving the culture open could make the same record print differently on two machines. Zaman is taken from DateTime.Now, so it is local time already and needs no conversion. This calls for System.Globalization, which joins the using directives at the top of the file, and the header comment there has to stop describing a second walk over the sections.

The suggestions follow the existing ones, so anything said about current failures keeps its place ahead of them. Stale sections whose last check failed come first, since they are the likeliest to fail again. Missing sections and stale ones that last passed share the next line. For a project with C never checked and D stale but last passing, the finding gains one suggestion naming C and D in that order, and the message is still "Beton arme denetimi atlandı: Hesaplanmamış: C; Hesap bayat: D — Denetle ile güncelleyin", without any mark on D.

A few edges deserve care. A project with no sections yields no rows and no new suggestions, because both lists are empty, and AtlamaMesaji still returns early with its own sentence. A clean run has nothing in either list, so its message is not altered. A project with many unchecked sections gets a long critical message, since every name is listed; the current skipped message already lists them all, and shortening one but not the other would hide sections again.

Tests should pin the mixed case above: critical severity, both names in the message, B's row with time, verdict and finding, and its flag still false. A second case needs a stale failing record without findings, to prove the fallback. A third should compare the message with only current failures against today's exact text. I would also check a stale passing record, which should read "yeterli" in its row and carry no mark in the message, and confirm the order of the two new suggestions when both apply.

@@ -2,10 +2,11 @@
  * Turns stored reinforced-concrete wall check verdicts into one guard finding for the whole
  * project. BetonarmeDenetimKaydi is the verdict record, and Defter creates the store tied to the
  * design input signature. Bulgu reads that store once per section to sort each section into
- * missing, stale, clean or risky, and takes the severity and message from those counts. It then
- * walks the sections again to build one table row each. Bulgu only reads the store and never
- * writes to it.
+ * missing, stale, clean or risky, and writes its table row at the same time. The severity, message
+ * and suggestions come from those groups; stale sections still report their last verdict. Bulgu
+ * only reads the store and never writes to it.
  */
+using System.Globalization;
 using QuadeLin.Ortak;
 using Iksa.Core.Domain;
 
@@ -40,35 +41,42 @@
         ArgumentNullException.ThrowIfNull(defter);
         var riskli = new List<(ShoringSection Section, BetonarmeDenetimKaydi Kayit)>();
         var eksik = new List<ShoringSection>();
-        var eski = new List<ShoringSection>();
+        var eski = new List<(ShoringSection Section, BetonarmeDenetimKaydi Kayit)>();
+        var satirlar = new List<BekciSatiri>();
         int temiz = 0;
 
         foreach (var section in project.Sections)
         {
             // A section with no stored record counts as missing, and one whose record is not
             // current for the project counts as stale. Both checks come before the verdict, so a
-            // failing but stale record is reported as skipped, not as risk.
+            // failing but stale record is reported as skipped, not as risk; its last verdict is
+            // kept for the row and the message. Each branch writes the row of the section it
+            // counts, and only current failing sections set the row flag.
             var kayit = defter.Get(section);
             if (kayit is null)
             {
                 eksik.Add(section);
+                satirlar.Add(new BekciSatiri(new[] { section.Name, "Atlandı", "Hesapta değer girilmemiş, tasarım damgası yok" }, false));
                 continue;
             }
 
             bool guncel = defter.IsCurrent(project, section);
             if (!guncel)
             {
-                eski.Add(section);
+                eski.Add((section, kayit));
+                satirlar.Add(new BekciSatiri(new[] { section.Name, "Atlandı", "Değer değişmiş, denetim boyu; " + SonDenetim(kayit) }, false));
                 continue;
             }
 
             if (kayit.Yeterli)
             {
                 temiz++;
+                satirlar.Add(new BekciSatiri(new[] { section.Name, "Temiz", "Kesit, donatı ve düzen önkoşulunda sayacılmışlığın öngörülerinin üzerine geçti" }, false));
             }
             else
             {
                 riskli.Add((section, kayit));
+                satirlar.Add(new BekciSatiri(new[] { section.Name, "Risk", YetersizlikNedeni(kayit) }, true));
             }
         }
 
@@ -92,7 +100,7 @@
             BekciSeviyesi.Normal when riskli.Count == 0 && eksik.Count == 0 && eski.Count == 0 =>
                 $"{temiz} cephe beton arme denetiminden temiz geçti",
             BekciSeviyesi.Kritik =>
-                "Beton arme: " + $"{riskli.Count} cephede beton arme duvar kesit denetimini geçemiyor: " + string.Join("; ", riskli.Select(x => "Cephe " + x.Section.Name)) + " — ayrıntı tabloda",
+                "Beton arme: " + $"{riskli.Count} cephede beton arme duvar kesit denetimini geçemiyor: " + string.Join("; ", riskli.Select(x => "Cephe " + x.Section.Name)) + " — ayrıntı tabloda" + DenetlenmeyenNotu(eksik, eski),
             _ => AtlamaMesaji(project, eksik, eski, temiz),
         };
 
@@ -107,42 +115,66 @@
             result.Oneriler.Add("Tasarım hatasına ve tüm kazımlara duvar üst-guncellik ile tüm kissade perde donatısı doğrulanmalıdır");
         }
 
-        // The second pass builds one row per section in project order. It repeats the missing,
-        // stale and verdict order of the first pass, so each row's status matches the counts.
+        // Unchecked sections get their own steps. Stale ones whose last verdict failed come first,
+        // since they are the likeliest to fail again.
+        var oncelikli = eski.Where(x => !x.Kayit.Yeterli).Select(x => x.Section.Name).ToList();
+        if (oncelikli.Count > 0)
+        {
+            result.Oneriler.Add("Son denetimi yetersiz çıkan bayat cepheleri önce yeniden denetleyin: " + string.Join(", ", oncelikli));
+        }
+
+        var kalan = eksik.Select(x => x.Name)
+            .Concat(eski.Where(x => x.Kayit.Yeterli).Select(x => x.Section.Name)).ToList();
+        if (kalan.Count > 0)
+        {
+            result.Oneriler.Add("Güncel denetimi olmayan cepheler için Denetle çalıştırın: " + string.Join(", ", kalan));
+        }
+
+        // The rows were built while sorting the sections, so they are already in project order.
         result.Basliklar.AddRange(new[] { "Cephe", "Durum", "Denetim/neden (varsa)" });
-        foreach (var section in project.Sections)
+        foreach (var satir in satirlar)
         {
-            var kayit = defter.Get(section);
-            string durum, neden;
-            if (kayit is null)
-            {
-                durum = "Atlandı"; neden = "Hesapta değer girilmemiş, tasarım damgası yok";
-            }
-            else if (!defter.IsCurrent(project, section))
-            {
-                durum = "Atlandı"; neden = "Değer değişmiş, denetim boyu";
-            }
-            else if (kayit.Yeterli)
-            {
-                durum = "Temiz"; neden = "Kesit, donatı ve düzen önkoşulunda sayacılmışlığın öngörülerinin üzerine geçti";
-            }
-            else
-            {
-                // A failing record's own findings are joined into the reason; a fallback text is
-                // used when it carries none.
-                durum = "Risk"; neden = kayit.Bulgular.Count > 0 ? string.Join("; ", kayit.Bulgular) : "Kesit, donatı veya düzen yetersiz";
-            }
-
-            // The row flag is true only for current failing sections, the same ones counted as
-            // risky above.
-            result.Satirlar.Add(new BekciSatiri(new[] { section.Name, durum, neden },
-                kayit is not null && defter.IsCurrent(project, section) && !kayit.Yeterli));
+            result.Satirlar.Add(satir);
         }
 
         return result;
     }
 
-    private static string AtlamaMesaji(ProjectModel project, List<ShoringSection> eksik, List<ShoringSection> eski, int temiz)
+    // A failing record's own findings are joined into the reason; a fallback text is used when it
+    // carries none.
+    private static string YetersizlikNedeni(BetonarmeDenetimKaydi kayit) =>
+        kayit.Bulgular.Count > 0 ? string.Join("; ", kayit.Bulgular) : "Kesit, donatı veya düzen yetersiz";
+
+    private static string SonDenetim(BetonarmeDenetimKaydi kayit)
+    {
+        string zaman = kayit.Zaman.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        return $"son denetim {zaman}: " + (kayit.Yeterli ? "yeterli" : $"yetersiz ({YetersizlikNedeni(kayit)})");
+    }
+
+    private static List<string> AtlananParcalar(List<ShoringSection> eksik, List<(ShoringSection Section, BetonarmeDenetimKaydi Kayit)> eski)
+    {
+        var parcalar = new List<string>();
+        if (eksik.Count > 0)
+        {
+            parcalar.Add("Hesaplanmamış: " + string.Join(", ", eksik.Select(x => x.Name)));
+        }
+
+        if (eski.Count > 0)
+        {
+            parcalar.Add("Hesap bayat: " + string.Join(", ", eski.Select(x => x.Section.Name + (x.Kayit.Yeterli ? "" : " (son denetim yetersiz)"))));
+        }
+
+        return parcalar;
+    }
+
+    // Tail of the Kritik message; empty when every section has a current record.
+    private static string DenetlenmeyenNotu(List<ShoringSection> eksik, List<(ShoringSection Section, BetonarmeDenetimKaydi Kayit)> eski)
+    {
+        var parcalar = AtlananParcalar(eksik, eski);
+        return parcalar.Count == 0 ? "" : ". Denetlenmeyen cepheler var — " + string.Join("; ", parcalar);
+    }
+
+    private static string AtlamaMesaji(ProjectModel project, List<ShoringSection> eksik, List<(ShoringSection Section, BetonarmeDenetimKaydi Kayit)> eski, int temiz)
     {
         // Reached only at Bilgi severity. With at least one section there is then at least one
         // missing or stale name, so the parts list is never empty.
@@ -151,17 +183,7 @@
             return "Kesit yok — beton arme denetimi uygulanacak cephe yok";
         }
 
-        var parcalar = new List<string>();
-        if (eksik.Count > 0)
-        {
-            parcalar.Add("Hesaplanmamış: " + string.Join(", ", eksik.Select(x => x.Name)));
-        }
-
-        if (eski.Count > 0)
-        {
-            parcalar.Add("Hesap bayat: " + string.Join(", ", eski.Select(x => x.Name)));
-        }
-
+        var parcalar = AtlananParcalar(eksik, eski);
         if (temiz > 0)
         {
             parcalar.Add($"Güncel ve temiz: {temiz} cephe");
